Opening the light-hook editor can cost the user the template they are working in, even when the light hook then never opens. If the assembly editor is busy, or the request is already cancelled, that is only noticed after the active template has been left. A request cancelled while leaving can also switch the editor mode first. And an instance that becomes read-only during that wait is still opened. An open that is already ruled out should stop before the active template is touched, and the answers should still hold once it has been left.

StartLightHookCoreAsync has several reasons to give up, and the trouble is when it looks at them. The read-only check comes first, then the same-instance shortcut and the awaited LeaveActiveTemplateAsync share one condition. Only after that does the method ask whether the assembly editor can be switched away from, and only at the very end, after the mode change, does it look at the cancellation token. Two of the reasons are therefore discovered after the one step that affects the user's other work.

LeaveActiveTemplateAsync is defined elsewhere, but its name, its target text and its bool result suggest that it probably asks about unsaved work and closes the active template when it returns true. Nothing in the method reopens that template afterwards. So when CanSwitchEditorMode is false, the user is first asked to leave, then sees the "Template.Host.AssemblyBusy" status, and ends up with neither the old template nor a light hook.

Take a new light hook with IsAssemblyEditor true, CanSwitchEditorMode false and another template active. Under the present lines the leave step runs, returns true, and then the busy status is set and the method returns. Under the new lines the busy status is set and the method returns before LeaveActiveTemplateAsync is called, so the other template stays as it is. The status text and its false argument are the same in both cases; only the moment changes.

The token has a similar problem in two forms. If it is cancelled on entry, the leave step still runs before anything throws. If it is cancelled during the leave step while the assembly editor is idle but active, the method sets SelectedEditorMode to EditorModeOptions[1] and only then throws, so an abandoned request has moved the user to another editor. I want one check before leaving and one straight after it, ahead of the mode change. The existing check just before the light-hook fields are touched stays, because changing the mode may run handlers that cancel the request, and its comment must stop claiming to be the only one.

The read-only check has the opposite fault: it is asked early but never again. The reason from GetPartSetBlockReason is read before an await of unknown length. If it is null at that point and contains the "只读" marker by the time the leave step finishes, the present lines go on and open the instance anyway. Asking again after the await gives the user the same refusal as at the start. The active template has been left by then, which I cannot avoid without knowing the future, but opening a locked instance is the worse result.

Simply moving the busy check above the leave step would not be enough. The assembly editor may become busy during the await, and then the mode would be assigned while CanSwitchEditorMode is false. Both refusals have to be asked on each side of the await. Writing the conditions and messages out twice invites drift, so I put each in a small private method that sets the status and returns true when the open must stop. The busy one tests IsAssemblyEditor itself, so it can be called outside the mode block and is harmless in the part-set editor.

The combined condition with && and || has to be split, because the new checks belong between its two halves. Reopening the instance that is already being edited must still return silently, even with a busy assembly editor or a cancelled token, so that shortcut stays ahead of both. The read-only refusal stays ahead of the shortcut, as it is now. With the halves apart, the remark about operator precedence has no purpose and a plain sentence replaces it.

Order between the busy refusal and the token matters too. At present a busy assembly editor ends the method with a status even if the request is cancelled, so I keep the refusal before the token on both sides. One result does differ: a token cancelled on entry now throws before the user is asked to leave, where a declined leave step used to return quietly. That seems right for a request nobody wants any more. The method's parameters do not change, and the view model's constructor, which other code uses, is not involved.

One assumption needs checking: that CanSwitchEditorMode does not turn false merely because a template is active. If it did, the early refusal would stop an open that succeeds today once the template has been left. The resource name speaks of the assembly being busy, so probably it does not, but I would read that property before relying on it.

Tests should pin the order rather than the wording. With a busy assembly editor and an active template, the open sets the busy status and the active template remains. With a token cancelled on entry, the method throws and the template remains. With a token cancelled during the leave step, SelectedEditorMode is unchanged. With an instance that becomes read-only during that step, no light-hook session is created. Reopening the current instance should still do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Opens the light-hook template editor inside the CAD editor view model, either for a new part set
  * or for an existing instance. It stops early when the instance is blocked, when that same
- * instance is already open, or when the active template cannot be left. It then moves out of the
+ * instance is already open, when the assembly editor is busy, or when the active template cannot
+ * be left; a refusal known up front comes before that template is left. It then moves out of the
  * assembly editor, resets and seeds the light-hook state fields, and creates an edit session and a
  * settings panel wired to the light-hook handlers. An existing instance is loaded into the session
  * as already committed, while a new one is built straight away.
@@ -25,41 +26,35 @@
         CadPartSetTemplateInstance? existing,
         CancellationToken token)
     {
-        // Only a block reason containing this fixed marker text stops the edit here; any other
-        // block reason lets the edit go ahead.
-        if (existing is not null && _session.GetPartSetBlockReason(existing.InstanceId) is { } editBlocked &&
-            editBlocked.Contains("只读", StringComparison.Ordinal))
-        {
-            SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(
-                editBlocked, "B-LOCKED-MEMBER")), false);
+        if (RefuseBlockedLightHook(existing))
             return;
-        }
-        // Because && binds tighter than ||, reopening the instance already being edited returns at
-        // once. Only otherwise is LeaveActiveTemplateAsync awaited, and a false result from it
-        // aborts.
-        if (_lhkEdit != null && _lhkPanel != null && existing?.InstanceId == _lhkEdit.InstanceId ||
-            !await LeaveActiveTemplateAsync(CadTexts[
+        // Reopening the instance already being edited returns at once.
+        if (_lhkEdit != null && _lhkPanel != null && existing?.InstanceId == _lhkEdit.InstanceId)
+            return;
+        // Whatever already rules this open out is settled before the active template is left.
+        if (RefuseLightHookWhileAssemblyBusy())
+            return;
+        token.ThrowIfCancellationRequested();
+        if (!await LeaveActiveTemplateAsync(CadTexts[
                 existing is null ? "Template.Host.Target.NewLightHook"
                                  : "Template.Host.Target.EditLightHook"]))
             return;
 
+        // The leave step is awaited, so each answer can have changed since; all are taken again
+        // before the editor mode is touched.
+        if (RefuseBlockedLightHook(existing) || RefuseLightHookWhileAssemblyBusy())
+            return;
+        token.ThrowIfCancellationRequested();
         if (IsAssemblyEditor)
         {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource(
-                    "Template.Host.AssemblyBusy",
-                    CadTexts["Template.Title.LightHook"]), false);
-                return;
-            }
             SelectedEditorMode = EditorModeOptions[1];
             // Checked again because setting the mode may not take effect, and the editor must not
             // open while assembly editing continues.
             if (IsAssemblyEditor)
                 return;
         }
-        // Cancellation is checked only here, after the awaited leave step and before any
-        // light-hook state is changed.
+        // Last cancellation check, after a possible mode change and before any light-hook state
+        // is changed.
         token.ThrowIfCancellationRequested();
 
         // Starting values come from a copy of the existing parameters first, then the caller's
@@ -159,4 +154,28 @@
         // Viewport dimensions are refreshed on both the restore and the rebuild paths.
         RefreshViewportDimensions();
     }
+
+    // Only a block reason containing this fixed marker text refuses the edit; any other block
+    // reason lets the edit go ahead. Returns true when the open must stop.
+    private bool RefuseBlockedLightHook(CadPartSetTemplateInstance? existing)
+    {
+        if (existing is null ||
+            _session.GetPartSetBlockReason(existing.InstanceId) is not { } editBlocked ||
+            !editBlocked.Contains("只读", StringComparison.Ordinal))
+            return false;
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(
+            editBlocked, "B-LOCKED-MEMBER")), false);
+        return true;
+    }
+
+    // Returns true when the assembly editor is active and cannot be switched away from.
+    private bool RefuseLightHookWhileAssemblyBusy()
+    {
+        if (!IsAssemblyEditor || CanSwitchEditorMode)
+            return false;
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+            "Template.Host.AssemblyBusy",
+            CadTexts["Template.Title.LightHook"]), false);
+        return true;
+    }
 }
